CheckHNZPALl in CheckHJZP does not deliver its combined outcome properly. The returned text always ends with a stray comma when anything is reported, because every message is followed by one. Message is also wrong afterwards: it holds only what the twelfth check left there, although every single check puts its text in Message and returns the same text.

The combined check should return the reported messages in the order A to L with commas only between them, and Message should hold that same text afterwards. When nothing is reported, both stay empty. The twelve single checks keep their behaviour.

CheckHNZPALl runs the twelve checks one after another and builds allResult from what each of them leaves in Message. After each call it tests Message against String.Empty and, if the two differ, appends Message plus a comma. That gives two separate faults in what a caller receives, and both come from the way the method uses the shared Message slot and the separator.

The first fault is the separator. The comma is attached to the message before it, so it works as a terminator and not as a separator. Whatever the last reported message is, a comma follows it. Anyone who shows the text gets a dangling comma, and anyone who splits it on commas gets an extra empty entry at the end.

The second fault is Message itself. The single checks store their text in Message and return it, so a caller can use either one. CheckHNZPALl breaks that pattern: it returns allResult but never stores it, so Message keeps the text of CheckHNZPL, the last check to run. Code that runs the combined check and then reads Message sees one result out of twelve, and has no sign that the others are lost.

Take a set of values for which all twelve checks report something, and call the texts m1 to m12. Today the method returns m1 to m12 joined by commas with one more comma after m12, while Message holds just m12. With the new lines the return value ends at m12 and Message holds the identical joined text. This is probably the usual failing case, since all twelve checks work on the same nine values and differ in their label.

The smaller example from the present comment shows the same thing. If only checks (1) and (4) report m1 and m4, the result today is "m1,m4," and Message ends up empty, because CheckHNZPL reports nothing and runs last. That is the worst form of the second fault, because an empty Message is how this class says that nothing is wrong. Under the new lines both the result and Message are "m1,m4".

The cheapest repair for the comma would be to trim it off allResult just before returning. I do not like that, because it leaves twelve copies of an append that is wrong by design and then cleans up after them. TrimEnd would also eat a comma that belongs to the last message itself, if one ever ended that way. Writing the separator only when there is already text before it states the rule directly and needs no repair step.

Putting that rule into each of the twelve blocks would mean repeating a nested condition twelve times. Instead I collect the twelve return values in a string array and join them in one loop. Each check already returns its text, so going through Message for every call is unnecessary. It also makes the last step natural: once the single results are held in the array, Message is free to receive the joined text.

Order matters, since callers should keep seeing the messages from A to L. C# evaluates the elements of an array initializer from left to right, so listing the calls in that sequence runs the checks in the same order as now, and the loop reads them back in that order. All twelve still run whatever the earlier ones report, and an exception from one of them still leaves the method, as nothing there catches it today.

One detail in the test deserves care. The present comparison with String.Empty lets a null text through, and since null concatenates as empty text, it adds a bare comma. I do not know that CheckRules ever returns null, and it probably does not, but the wanted outcome is commas only between messages. Using String.IsNullOrEmpty in the loop means that a null result counts as nothing reported and cannot produce a stray comma anywhere in the text.

The point that needs checking outside this class is whether any caller already compensates for the trailing comma. A caller that trims commas is fine, but one that blindly cuts off the last character would now lose a real character. The entry form passes a new CheckHJZP as a plain object to a method that also takes HJZP2 and HJZP3, so members are probably reached by name there. I therefore keep the name CheckHNZPALl, its signature and the Message property exactly as they are, and only the content of the two outputs changes.

Several comments describe the old mechanism and would become false. The header says that the method collects every non-empty Message, the note on the backing field says that CheckHNZPALl reads an empty value as "nothing reported", and the note on the property says that it reads the slot after each call instead of using the return value. The remark before the return says that Message holds the result of CheckHNZPL alone. All of them have to describe the joined text, or the next reader will trust the wrong contract.

A test should pin down both outputs together. With values whose parts do not add up to HJZP01, the returned text should not end with a comma, should list the labels in the order (1) to (12), and should equal Message after the call. With values that do add up, both should be empty. Running the failing case first and the passing case second on the same object is also worthwhile, because it shows that no joined text survives in Message. Finally, calling one single check after the combined one should leave only that check's own text in Message.

@@ -2,8 +2,9 @@
  * Runs twelve consistency checks over one set of nine string values, where HJZP01 is the total and
  * HJZP02 through HJZP09 are its parts. Each CheckHNZPA–L method gathers the eight parts into an
  * array, hands them with the total and a numbered label to CheckRules.Check等于加和, stores the
- * returned text in Message and returns it. CheckHNZPALl calls the twelve checks in order and
- * collects every non-empty Message. Callers must set all nine properties before running any check,
+ * returned text in Message and returns it. CheckHNZPALl calls the twelve checks in order, joins
+ * the non-empty results with commas, and stores and returns the joined text in the same way.
+ * Callers must set all nine properties before running any check,
  * because each method reads them at call time.
  */
 using System;
@@ -13,8 +14,8 @@
     internal class CheckHJZP
     {
         /// <summary>
-        /// Starts empty and is overwritten by every check; an empty value is what CheckHNZPALl
-        /// reads as "nothing reported".
+        /// Starts empty and is overwritten by every check, CheckHNZPALl included; an empty value
+        /// means "nothing reported".
         /// </summary>
         String _Message = String.Empty;
 
@@ -47,7 +48,7 @@
         string _HJZP09;
         /// <summary>
         /// Shared output slot: each check writes here as well as returning the text, and
-        /// CheckHNZPALl reads it right after each call instead of using the return value.
+        /// CheckHNZPALl finally replaces the single results with the joined text it returns.
         /// </summary>
         public string Message
         {
@@ -253,90 +254,33 @@
         //综合校验
         internal string CheckHNZPALl()
         {
-            // Builds the joined result; it stays empty when all twelve checks leave Message empty.
+            // Builds the joined result; it stays empty when none of the twelve checks reports anything.
             String allResult = String.Empty;
 
-            // The return value is discarded here; the loop-free sequence relies on the side effect
-            // on Message, so each check must run before its test below.
-            CheckHNZPA();
-            // Compares by value with String.Empty; a null Message also passes this test and would
-            // append a bare comma, since null concatenates as empty text.
-            if (Message != String.Empty)
+            // The elements are evaluated from left to right, so the checks run in the order A to L.
+            string[] ArryResult = new string[]
             {
-                // Each reported message is followed by a comma, including the last; for example if
-                // checks (1) and (4) report m1 and m4, the result is "m1,m4,".
-                allResult += Message + ",";
+                CheckHNZPA(), CheckHNZPB(), CheckHNZPC(), CheckHNZPD(),
+                CheckHNZPE(), CheckHNZPF(), CheckHNZPG(), CheckHNZPH(),
+                CheckHNZPI(), CheckHNZPJ(), CheckHNZPK(), CheckHNZPL()
+            };
+
+            foreach (string result in ArryResult)
+            {
+                if (!String.IsNullOrEmpty(result))
+                {
+                    // A comma stands only between two messages; for example if checks (1) and (4)
+                    // report m1 and m4, the result is "m1,m4".
+                    if (allResult != String.Empty)
+                    {
+                        allResult += ",";
+                    }
+                    allResult += result;
+                }
             }
 
-            CheckHNZPB();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-
-            CheckHNZPC();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPD();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPE();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPF();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPG();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPH();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPI();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPJ();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPK();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            CheckHNZPL();
-            if (Message != String.Empty)
-            {
-                allResult += Message + ",";
-            }
-
-            // Order of messages follows the call order A to L; after this returns, Message still
-            // holds the result of CheckHNZPL alone.
+            // Each check has overwritten Message, so the joined text is stored last.
+            Message = allResult;
             return allResult;
         }
     }
